Status replies for 1.2 can go out with the same document reference id. The id is the organiser, the concession and the local time to the millisecond. Two replies for one concession built in the same millisecond therefore get identical ids, as can replies built in the hour that repeats when summer time ends. A reference id that names two documents is no use for telling them apart. Within one running process, every reply must get its own id. The id keeps its present layout and length; its time part may run ahead of the clock when needed.

The document reference id of a status reply is put together inside `GenerateStatusMessage` from a fixed prefix, `prireditelj`, `koncesija` padded to four digits, and `DateTime.Now` formatted as `yyyyMMddHHmmssfff`. Nothing else goes into it. The comment above that line already admits the consequence: two replies in one millisecond share an id. A reference that is meant to point at one document should not be able to point at two, so I treat this as a defect and not as a property worth documenting.

A concrete case makes it plain. With `prireditelj` 12 and `koncesija` 7, a first reply built at 10:20:30.123 on 6 May 2024 gets `PELSALIA3_12_0007_20240506102030123`. A second reply for the same pair, built a few hundred microseconds later, gets exactly the same string, because the format drops everything below a millisecond. Building a small reply takes little work, so a run of rejected messages for one concession can plausibly hit this.

There is a second way to the same result. `DateTime.Now` is local time, and in a zone with summer time one hour is repeated in autumn. A reply at 02:30:00.000 before the clock goes back and one at 02:30:00.000 after it both end in `20241027023000000`, although they are an hour apart. It needs the same millisecond twice, so it is rarer, but a cure that only looks at neighbouring calls would miss it. A clock that is set back by hand behaves the same way.

The obvious cure would be a counter or a random suffix on the id. I reject it because it changes the layout and length of a value that leaves the system, and the receiving side or stored data may depend on both. Switching to UTC would remove the repeated hour, but it would shift the time part of every id and do nothing for two replies in one millisecond. Sleeping until the next millisecond has the same gap with a clock that goes back, and it holds up the caller.

What fits is to keep the text as it is and make the time that goes into it strictly increasing. I remember the last time handed out. If the current time, cut to whole milliseconds, is later than that, it is used as it stands. Otherwise the next id takes the last time plus one millisecond. In the example the first reply keeps `PELSALIA3_12_0007_20240506102030123` and the second becomes `PELSALIA3_12_0007_20240506102030124`. A lone reply gets the same id as today.

Cutting to whole milliseconds before the comparison matters. If I compared raw times, 30.1232 and 30.1238 would count as increasing, yet both print as 123 and the duplicate would be back. With the cut, both become 30.123, the second is not later than the first, and it moves on to 30.124. For the same reason the step is one full millisecond and not one tick.

The remembered time has to be static. `PelsaliaXmlParserV1_2` is registered as transient, so a value held in an instance would start afresh with each parser that is resolved, and two parsers could still produce the same id. Being static, it is also reached from several threads, so reading the clock, comparing and storing all happen under one lock. The work inside is a handful of arithmetic operations, so contention should not matter.

I keep one remembered time for all senders and not one per `prireditelj` and `koncesija`. A table per pair would leave the time untouched when two different concessions fall into the same millisecond, but it would gain an entry for every value passed in and never let one go. The price of the single value is that such a reply may carry a time one millisecond late, which is harmless in an identifier.

There are limits to state openly. When the clock goes back an hour, new ids continue just after the last one issued until the clock catches up: if that was 02:59:59.500, the next is `20241027025959501`, even though the wall clock says 02:00. The time part is then an ordering value and not an exact time. The memory also lives only as long as the process, so two processes serving the same concession, or a restart inside the repeated hour, can still collide. Closing that would need shared storage or a different layout, and I leave both alone. The comments should say this, so nobody reads more into the guarantee.

A test should call `GenerateStatusMessage` some thousands of times in a tight loop with the same `prireditelj` and `koncesija`, and check that all `DocRefId` values differ. A second one should do so in parallel over several parser instances, which pins both the lock and the static state. A third should check that 12 and 7 still give `PELSALIA3_12_0007_` followed by seventeen digits.

@@ -2,8 +2,9 @@
  * Parses and validates 1.2 messages against one schema through the TaldetecXmlParser base, and
  * builds outgoing 1.2 messages. It implements both the generic and the plain IPelsaliaXmlParser.
  * GenerateStatusMessage assembles a status reply from an error list, with a sender block from
- * CreatePosiljatelj. Generate serializes a message and parses it back to validate it. Any text is
- * accepted by IsParserForMessage.
+ * CreatePosiljatelj. The document reference ids of these replies do not repeat within one running
+ * process, whichever instance builds them. Generate serializes a message and parses it back to
+ * validate it. Any text is accepted by IsParserForMessage.
  */
 using System.Globalization;
 using Taldetec.Public.Xml;
@@ -18,6 +19,17 @@
 
 public class PelsaliaXmlParserV1_2 : TaldetecXmlParser<PELSALIA_Sporocilo>, IPelsaliaXmlParser<PELSALIA_Sporocilo>, IPelsaliaXmlParser
 {
+    /// <summary>
+    /// Guards _lastDocRefTime. Both are static because the parser is registered as transient, and
+    /// ids must differ between instances too.
+    /// </summary>
+    private static readonly object DocRefLock = new();
+
+    /// <summary>
+    /// Local time used in the latest document reference id, in whole milliseconds.
+    /// </summary>
+    private static DateTime _lastDocRefTime = DateTime.MinValue;
+
     /// <summary>
     /// One contact entry shared by all replies. Each reply gets a new array holding the same
     /// element.
@@ -54,6 +66,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Builds the status reply for one incoming message. Every call gets its own DocRefId, also when
+    /// several replies for one concession are built within the same millisecond.
+    /// </summary>
     public GeneratedStatusMessage GenerateStatusMessage(
         string itemIdentifikator,
         string? originalDocRefId,
@@ -63,10 +79,7 @@
         string error)
     {
         var targetIdentifikator = itemIdentifikator.ReplaceTipSporocila("PELSALIA3_");
-        // The concession is padded to four digits, and local time is written to the millisecond.
-        // For example, prireditelj 12 and koncesija 7 give PELSALIA3_12_0007_ followed by the
-        // timestamp, so two replies in one millisecond share an id.
-        var docRefId = $"PELSALIA3_{prireditelj}_{koncesija.PadLeft(4, '0')}_{DateTime.Now:yyyyMMddHHmmssfff}";
+        var docRefId = CreateDocRefId(prireditelj, koncesija);
         // A missing original reference falls back to the incoming identifier. Either one is then
         // cut to 50 characters.
         var originalMessageRefID = originalDocRefId ?? itemIdentifikator;
@@ -122,6 +135,16 @@
         Parse(content, true);
         return content;
     }
+
+    /// <summary>
+    /// The concession is padded to four digits, and the time is written to the millisecond. For
+    /// example, prireditelj 12 and koncesija 7 give PELSALIA3_12_0007_ followed by the timestamp.
+    /// </summary>
+    private static string CreateDocRefId(string prireditelj, string koncesija)
+    {
+        var time = NextDocRefTime();
+        return $"PELSALIA3_{prireditelj}_{koncesija.PadLeft(4, '0')}_{time:yyyyMMddHHmmssfff}";
+    }
     
     /// <summary>
     /// Sender block: concession normalised by FixKoncesija, type text from the enum Description,
@@ -148,4 +171,24 @@
     {
         return koncesija.TrimStart('0').PadLeft(2, '0');
     }
+
+    /// <summary>
+    /// Current local time in whole milliseconds, or one millisecond after the last returned time if
+    /// the clock has not moved past it. That happens for calls in the same millisecond and after the
+    /// clock is set back, as at the end of summer time. Other processes are not taken into account.
+    /// </summary>
+    private static DateTime NextDocRefTime()
+    {
+        lock (DocRefLock)
+        {
+            // The id shows no more than milliseconds, so smaller differences must not count.
+            var now = DateTime.Now;
+            var time = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerMillisecond));
+            if (time <= _lastDocRefTime)
+                time = _lastDocRefTime.AddTicks(TimeSpan.TicksPerMillisecond);
+
+            _lastDocRefTime = time;
+            return time;
+        }
+    }
 }
